In the search picker, the user types to narrow the list, and the first match is highlighted. Choosing any other match means leaving the search box, because the arrow keys do nothing to the list while typing. For a picker opened many times a day, that breaks the flow.

Let the user pick entirely from the keyboard. While the search box has focus, Up, Down, Page Up and Page Down should move the highlight, keeping it in view and stopping at the ends. Enter should accept the highlighted row, from the box or the list, exactly as OK does. Key combinations with modifiers should keep their usual meaning.

The window already does half of what a keyboard user needs. On load it puts focus in SearchBox, and Apply selects index 0 whenever the filtered list has anything in it. So the common case, where the first match is the right one, is close to hands-on-keys. Everything else is not: the only place that moves the selection is that one line in Apply, and the constructor attaches nothing to the keys of either control.

Take a query that leaves 30 rows. Index 0 is highlighted. If the user presses Down twice in the box, nothing in this code turns that into a row change, so OK stores the Id of the first row. With the new handling the same two presses take the selection from 0 to 1 to 2, and accepting stores the Id of the third row. The text and the caret stay where they are, since only the selection of ResultList changes.

The alternative that suggests itself is to move focus into the list on the first Down and let the list's own navigation take over. I don't want that, because the next letter typed would then no longer refine the query. Keeping focus in the box and moving the selection from there lets the user alternate between typing and arrowing. I attach to PreviewKeyDown rather than KeyDown so that the box's own key processing cannot swallow the arrows first.

The movement itself is an offset added to SelectedIndex and clamped between 0 and the last row. I choose to stop at the ends rather than wrap, because with Page Down a wrap would land somewhere surprising. From index 25 of 30 rows, Page Down computes 35 and settles on 29, and Up at index 0 computes -1 and stays at 0. If nothing is selected, SelectedIndex is -1, so Down lands on 0, which is the natural start. An empty list has no valid index at all, so that case returns before the clamp.

Page Up and Page Down use a fixed step of ten rows. Measuring how many rows really fit would be more exact, but it depends on row height and on containers that may not be realized yet, which is a lot of machinery for a small picker. Ten is predictable and easy to change in one place.

Setting SelectedIndex alone does not promise that the row is on screen, so a highlight moved by arrows could wander below the visible area. I therefore pair the selection with ScrollIntoView in one small helper. Apply should use the same helper for its preselection: after paging down and then typing another letter, the highlight goes back to the first row as it does today, and the list should show that row. ResultList is probably a ListBox, which has ScrollIntoView; that is worth confirming in the markup.

Enter should mean exactly what OK means, so I move the body of Ok_Click into a shared method and let both paths call it. The guard for a missing selection comes along: if no row is selected, Enter leaves the window open just as the click does. The calling control sets its combo value only when ShowDialog returns true and SelectedId has a value, and both still hold whichever way the user accepts. The comment on that guard speaks only of a click, so its wording has to widen.

There is one trap with Enter. If the user opens the picker by pressing Enter on a button and holds the key a moment too long, the repeats could arrive in the freshly focused box and accept the first row before anything is read. Ignoring repeated key events avoids that. I still mark them handled, which also matters if the OK button is declared as the default button: the same press then cannot trigger it a second time. Whether it is declared so still has to be checked, but the handling is right either way.

I only react when no modifier is held, so Shift and Ctrl combinations continue to reach the text box untouched. Home and End are left alone for the same reason, since they move the caret and people use them when correcting a query. Once the user has clicked a row, focus is probably in the list, where arrows should already work natively, so there I add only Enter. Enter on a focused Cancel button is not affected, because I attach to the two controls and not to the window.

A test should pin down the movement: one step each way, the clamp at both ends, a page step near the end, and an empty result. It should also check that Enter on a selected row gives the same SelectedId and DialogResult as the OK click, that a repeated Enter does nothing, and that typing after moving returns the highlight to the first match. The constructor signature and SelectedId are untouched, so callers need no change.

@@ -2,8 +2,9 @@
  * Shows a modal list picker that filters items by word-based search and reports the chosen item's
  * Id. The constructor builds a normalized search text for each item once. Every text change calls
  * Apply, which keeps the items containing all typed words in any order, shows at most 500 of them,
- * and preselects the first. OK stores SelectedId and sets DialogResult to true. Cancel sets it to
- * false.
+ * and preselects the first. While the search box has focus, Up, Down, PageUp and PageDown move the
+ * selection in the list. OK, or Enter in the box or the list, stores SelectedId and sets
+ * DialogResult to true. Cancel sets it to false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 /// Küçük açılır aramalı seçim penceresi. Arama KELİME bazlıdır: yapılan sorgu
 /// boşlukla kelimelere ayrılır ve her kelime kaydın herhangi bir alanında aranır
 /// (sıra gözetilmez) — "çiko 50 gr" ifadesi "...50 gr...ÇİKO" kaydını da bulur.
+/// Klavye: arama kutusundayken ok tuşları ve PageUp/PageDown listede gezer, Enter seçer.
 /// </summary>
 public partial class SearchPickerWindow : Window
 {
@@ -27,6 +29,9 @@
     /// filtering does not normalize every item again on each keystroke.
     /// </summary>
     private readonly List<(Item Item, string Hay)> _all;
+
+    /// <summary>Number of rows that PageUp and PageDown move the selection by.</summary>
+    private const int PageStep = 10;
 
     /// <summary>Seçilen kaydın Id'si (iptal/boş ise null).</summary>
     public int? SelectedId { get; private set; }
@@ -39,6 +44,8 @@
 
         _all = items.Select(i => (i, Norm(i.Name + " " + i.Search))).ToList();
         Apply("");
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+        ResultList.PreviewKeyDown += ResultList_PreviewKeyDown;
         Loaded += (_, _) => SearchBox.Focus();
     }
 
@@ -60,7 +67,7 @@
             src = _all.Where(x => tokens.All(t => x.Hay.Contains(t, System.StringComparison.Ordinal)));
         var list = src.Take(500).Select(x => x.Item1).ToList();
         ResultList.ItemsSource = list;
-        if (list.Count > 0) ResultList.SelectedIndex = 0;
+        if (list.Count > 0) SelectRow(0);
         // For example, 12 shown out of 800 gives "12 kayıt / 800". When every item is shown, only
         // "800 kayıt" appears.
         CountText.Text = $"{list.Count} kayıt" + (_all.Count > list.Count ? $" / {_all.Count}" : "");
@@ -68,9 +75,54 @@
 
     private void Search_Changed(object sender, TextChangedEventArgs e) => Apply(SearchBox.Text);
 
-    private void Ok_Click(object sender, RoutedEventArgs e)
+    /// <summary>Moves the list selection while the focus, and so the typing, stays in the box.</summary>
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // With nothing selected the click is ignored and the window stays open.
+        // Shift and Ctrl combinations keep their text editing meaning.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Down: MoveSelection(1); break;
+            case Key.Up: MoveSelection(-1); break;
+            case Key.PageDown: MoveSelection(PageStep); break;
+            case Key.PageUp: MoveSelection(-PageStep); break;
+            case Key.Enter: ConfirmOnEnter(e); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    private void ResultList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None) ConfirmOnEnter(e);
+    }
+
+    private void ConfirmOnEnter(KeyEventArgs e)
+    {
+        // A key still held down from opening the window must not accept the first row.
+        if (!e.IsRepeat) Confirm();
+        e.Handled = true;
+    }
+
+    private void MoveSelection(int delta)
+    {
+        int count = ResultList.Items.Count;
+        if (count == 0) return;
+        // Stops at the first and last row instead of wrapping around.
+        SelectRow(System.Math.Clamp(ResultList.SelectedIndex + delta, 0, count - 1));
+    }
+
+    private void SelectRow(int index)
+    {
+        ResultList.SelectedIndex = index;
+        ResultList.ScrollIntoView(ResultList.Items[index]);
+    }
+
+    private void Ok_Click(object sender, RoutedEventArgs e) => Confirm();
+
+    private void Confirm()
+    {
+        // With nothing selected the click or Enter is ignored and the window stays open.
         if (ResultList.SelectedItem is not Item it) return;
         SelectedId = it.Id;
         DialogResult = true;
